When an enabled MVCViewLink has an Href that yields no address, the page silently gets a dead "#" link, and nothing tells a maintainer which link failed. Record a warning that identifies the link, without changing the markup or reporting links that never had an Href.

For an enabled link, WriteAttributes writes `TextOf(Href) ?? "#"` as the href. That one expression covers two different situations. If Href was never set, "#" is the normal placeholder, and a click trigger probably does the work. If Href was set but its wrapper produces null, the caller meant the link to go somewhere and the address was lost. Both give the same markup, so the second case can only be noticed by clicking the link. Callers do assign Href from a DelegateValueWrapper whose value is computed late, so a null there is plausible.

I separate the two cases by testing Href itself as well as its text. The warning goes out only when the text is null and Href is not. Warning on every "#" would be simpler, but it would also report links that legitimately have no Href. Throwing would break pages that render today. I use `System.Diagnostics.Trace.TraceWarning` because it needs no new dependency and leaves the destination to the configured listeners.

With Href null, the link gets href "#" before and after, and nothing is traced. With an Href whose delegate returns null, a link with Id "lnkBack" still gets "#", but now there is also a warning with that id, the controller type and the wrapper type. An Href giving "/Home" is written unchanged and traces nothing. Id and Controller may both be unset, so the message says "none" for either. I leave the link's Text out, because reading it could run another delegate just for the message.

TextOf(Href) is still called once per rendering, so a delegate with side effects behaves as before. An empty string is not null, so it is passed on as it is today and not reported. A faulty link in a grid produces one warning per rendered row, which I accept. A test should attach a trace listener and pin down the null Href, null text and normal address cases, plus a disabled link, which must stay silent.

@@ -55,13 +55,28 @@
         protected override void WriteAttributes(TextWriter writer)
         {
             if (IsEnabled)
-                WriteAttribute(writer, "href", TextOf(Href) ?? "#");
+            {
+                string address = TextOf(Href);
+                if (address == null && Href != null)
+                    TraceMissingAddress();
+                WriteAttribute(writer, "href", address ?? "#");
+            }
             if (OpenInNewWindow != null && OpenInNewWindow.HasValue && OpenInNewWindow.Value)
                 WriteAttribute(writer, "target", "_blank");
             WriteAttribute(writer, "alt", TextOf(Alt));
             base.WriteAttributes(writer);
             string style = (Width.IsEmpty ? "" : "display:inline-block;width:" + Width + ";") + (PaddingRight.IsEmpty ? "" : "padding-right:" + PaddingRight + ";");
             WriteAttribute(writer, "style", style.Length == 0 ? null : style);
+        }
+
+        /// <summary>Reports an Href that is set but gives no address, so that the link is written with "#".</summary>
+        private void TraceMissingAddress()
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "MVCViewLink: Href gives no address, \"#\" is written instead (id: {0}, controller: {1}, Href: {2}).",
+                string.IsNullOrEmpty(Id) ? "none" : Id,
+                Controller == null ? "none" : Controller.GetType().FullName,
+                Href.GetType().Name);
         }
 
         /// <summary>A disabled link shows its content and goes nowhere.</summary>
